With dialog shortcuts enabled, an encounter menu numbers only its first nine primary options and its first nine submenu options. Anything after that shows a bare title and no number key reaches it, so a player who relies on the keyboard has to switch to another input for the tenth option onward. Let the player press 0 to move the numbers on to the next nine options of the menu the keys currently address, returning to the first nine after the last group. Menus with nine or fewer options should behave as they do now, and every refresh should start from the first nine.

The limit sits in OnMenuRefreshWithShortcuts. It keeps two counters, menuIndex and subIndex, both starting at 1, and an item gets an "n. " prefix and an entry in its shortcut map only while its counter is at most 9. After that the counter keeps rising, but the button is created with the plain title and nothing is registered. The cap is deliberate, because ToKeyCode only knows the digits 1 to 9, but it leaves the rest of a long menu with no key at all.

Take eleven primary items, the tenth titled "Rest" and the eleventh "Leave". Today "Rest" reaches the check with menuIndex at 10, the condition fails, and the button reads "Rest" with no key. "Leave" fares the same at 11. Releasing 1 to 9 only ever addresses the first nine, and nothing the player can press on the number row changes that.

The natural way out is to let the nine digits cover a moving window. I keep a page number for each kind of item and subtract page times nine from the item's position. On page 0 the result is exactly what the counters give today. On page 1, "Rest" becomes 10 minus 9, so it shows "1. Rest" and sits under Alpha1, and "Leave" shows "2. Leave" under Alpha2. The very first item comes out as 1 minus 9, which is minus 8, so it falls outside the window and shows its bare title.

I considered handing letters to items past the ninth. That avoids paging, but letters are the keys a game is most likely to have bound to something else, and it only moves the limit further out. Reading two digits in sequence is worse: 1 would have to wait to see whether another digit follows, which would slow down the commonest choice. Zero is the one digit on the number row that ToKeyCode leaves free, so it is the obvious key for turning the page. Whether anything else in the game reacts to 0 during an encounter still has to be checked.

An extra "More" button would be easier to discover, but I don't want one in the list. DeveloperTools takes menu.selectionList.Count and submits entries by position, and the dialog's buttons report an id that is looked up among the encounter options. A button with no option behind it would be picked up there and probably fail. With the window approach every item still gets exactly one button in the same order on every page, so those positions keep their meaning. The price is that nothing on screen announces the 0 key; a hint can be added in the surrounding interface later.

Primary and submenu items need separate pages because they are already numbered separately. CheckKeyboardShortcuts addresses submenu items whenever a submenu button exists, so 0 has to follow the same rule: it turns the submenu page when a submenu is showing and the primary page otherwise. Turning one leaves the other's page where it was.

The page turn happens at the top of CheckKeyboardShortcuts, before either map is polled, and the method returns once a page has turned. If 0 and 5 come up in the same frame, acting on 5 after the rebuild would pick an item the player had not yet seen numbered 5. Dropping the digit in that one frame is the safer outcome. When the menu fits on one page, the turn reports false and polling continues, so a stray 0 swallows nothing.

For the page count I round up: item count plus eight, divided by nine. Nine items give 17 / 9, which is 1, so 0 does nothing. Eleven give 19 / 9, which is 2, and eighteen give 26 / 9, also 2, so an exact multiple never produces an empty last page. Nineteen give 3. The page then advances modulo that count, so with eleven items the second press goes from page 1 to (1 + 1) % 2, which is 0, and the original numbering returns.

The count comes from selectionList or subSelectionList rather than from EncounterMenu.menuItems. EncounterManagerUI calls ClearMenu on this component, and the option list may well outlive that call. If I counted options, pressing 0 after such a clear could bring a dismissed menu back. Counting the buttons that are really there gives zero in that case, so the turn declines.

Turning a page reruns OnMenuRefreshWithShortcuts, which clears the buttons and both maps and builds them again with the new numbers. Relabelling the existing buttons in place would be lighter, but it would need a way to change a MenuSelection's label after it has been initialised, and I would rather not depend on one I have not confirmed. A rebuild on a key press is the same work as an ordinary refresh, so the cost is nothing new. Since the pointer may be resting on a button that is about to be destroyed, I also hide the tooltip first; otherwise its text would probably linger with nothing left to dismiss it.

OnMenuRefresh is the entry point for new content, so both pages go back to 0 there. Without that, an encounter step with three options following one left on page 1 would compute 1 minus 9 for its first option and show no numbers at all, with no second page to turn to. The page turn deliberately goes straight to OnMenuRefreshWithShortcuts, since going through OnMenuRefresh would undo the turn it had just made. The consequence is that a refresh of unchanged options also returns to the first nine, which seems the least surprising rule.

With a controller selected and shortcuts on at the same time, the rebuild probably puts the highlight back on the first button, as any refresh does. I leave that alone, because the highlight and the number keys are independent ways of choosing, and having the highlight chase the page would be a second behaviour to define.

Since the prefix and map logic would otherwise need the same window arithmetic in both branches, I put it in one helper that takes the position, the page and the target map, and returns the title to show. Its range check also keeps the ToKeyCode lookup within 1 to 9, the job the old guard did. The comments that describe the numbering and the maps need to mention the page, since "only the first nine" stops being the whole story.

A test should pin the eleven-item case on both pages: labels, mapped keys, and the return to the start on the second press. It should also cover exactly nine items, where 0 leaves the buttons untouched, and eighteen, where two presses come back round. A long submenu over a long primary menu should show that only the submenu numbers move. Finally, a refresh while on page 1 should number from the first item again, and 0 after ClearMenu should leave the panel empty.

@@ -4,7 +4,8 @@
  * under the matching panel. Each button reports clicks back through OnClick, which records the
  * command and passes the id to EncounterMenu. Depending on settings, Update moves the event-system
  * selection along a circular chain of buttons from gamepad axes. It also polls number keys 1–9,
- * which invoke the options mapped by the latest shortcut refresh. Tooltips are shown and hidden
+ * which invoke the options mapped by the latest shortcut refresh, and 0, which moves the numbers
+ * on to the next nine options of a longer menu. Tooltips are shown and hidden
  * through Messenger broadcasts.
  */
 using UnityEngine;
@@ -41,10 +42,25 @@
 
 		/// <summary>
 		/// Rebuilt by OnMenuRefreshWithShortcuts, one map for primary items and one for submenu
-		/// items. Each holds at most nine entries, keyed Alpha1 to Alpha9.
+		/// items. Each holds at most nine entries, keyed Alpha1 to Alpha9, for the page of items
+		/// that is currently numbered.
 		/// </summary>
 		private Dictionary<KeyCode, MenuOption> shortcutManager = new Dictionary<KeyCode, MenuOption>();
 		private Dictionary<KeyCode, MenuOption> subShortcutManager = new Dictionary<KeyCode, MenuOption>();
+
+		/// <summary>
+		/// One page covers as many items as ToKeyCode has keys. Alpha0 is the digit left over, so
+		/// it turns the page.
+		/// </summary>
+		private const int ShortcutsPerPage = 9;
+		private const KeyCode NextPageKey = KeyCode.Alpha0;
+
+		/// <summary>
+		/// Zero-based pages of primary and submenu items that the number keys address. Both go
+		/// back to 0 on every menu refresh.
+		/// </summary>
+		private int shortcutPage = 0;
+		private int subShortcutPage = 0;
 
 		private Dictionary<int, KeyCode> ToKeyCode = new Dictionary<int, KeyCode>
 		{
@@ -139,6 +155,13 @@
 
 		private void CheckKeyboardShortcuts()
 		{
+			// A page turn remaps the number keys, so a digit released in the same frame is ignored
+			// rather than applied to an item the player has not seen numbered yet.
+			if (Input.GetKeyUp(NextPageKey) && TurnShortcutPage(IsSubmenu()))
+			{
+				return;
+			}
+
 			// While any submenu button exists only the submenu map is polled, so keys 1–9 address
 			// submenu items and primary shortcuts can't be reached.
 			if (IsSubmenu())
@@ -172,6 +195,10 @@
 
 		public void OnMenuRefresh()
 		{
+			// The items may have changed, so numbering starts again from the first of each kind.
+			shortcutPage = 0;
+			subShortcutPage = 0;
+
 			if (ApplicationMaster.Instance.Settings.useDialogShortcuts)
 			{
 				OnMenuRefreshWithShortcuts();
@@ -202,9 +229,10 @@
 		{
 			ClearMenu();
 
-			// Primary and submenu items are numbered separately, each from 1. Only the first nine
-			// of each kind get an "n. " prefix and a key. For example, with 11 primary items the
-			// tenth and eleventh show the bare title and have no shortcut.
+			// Primary and submenu items are counted separately, each from 1. Only the nine items
+			// on the current page of each kind get an "n. " prefix and a key. For example, with 11
+			// primary items the tenth and eleventh show the bare title on the first page, and
+			// become 1 and 2 on the second while the first nine go bare.
 			int menuIndex = 1;
 			int subIndex = 1;
 
@@ -213,33 +241,69 @@
 
 			for (int i = 0; i < EncounterMenu.menuItems.Count; ++i)
 			{
-				string content = EncounterMenu.menuItems[i].title;
-
 				if (!EncounterMenu.menuItems[i].subMenu)
 				{
-					if (menuIndex <= 9)
-					{
-						content = $"{menuIndex}. {EncounterMenu.menuItems[i].title}";
-						// ToKeyCode only has keys 1 to 9, and the menuIndex <= 9 guard keeps this
-						// lookup inside that range.
-						shortcutManager.Add(ToKeyCode[menuIndex], EncounterMenu.menuItems[i]);
-					}
-
+					string content = AssignShortcut(EncounterMenu.menuItems[i], menuIndex, shortcutPage, shortcutManager);
 					CreateMenuSelection(content, EncounterMenu.menuItems[i].tooltip, EncounterMenu.menuItems[i].command, null, EncounterMenu.menuItems[i].active, EncounterMenu.menuItems[i].id);
 					menuIndex++;
 				}
 				else
 				{
-					if (subIndex <= 9)
-					{
-						content = $"{subIndex}. {EncounterMenu.menuItems[i].title}";
-						subShortcutManager.Add(ToKeyCode[subIndex], EncounterMenu.menuItems[i]);
-					}
-
+					string content = AssignShortcut(EncounterMenu.menuItems[i], subIndex, subShortcutPage, subShortcutManager);
 					CreateSubMenuSelection(content, EncounterMenu.menuItems[i].tooltip, EncounterMenu.menuItems[i].command, null, EncounterMenu.menuItems[i].active, EncounterMenu.menuItems[i].id);
 					subIndex++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps the item to its number key if it lies on the given page, and returns the title its
+		/// button should show. The index counts items of one kind from 1.
+		/// </summary>
+		private string AssignShortcut(MenuOption menuOption, int index, int page, Dictionary<KeyCode, MenuOption> shortcuts)
+		{
+			int number = index - page * ShortcutsPerPage;
+
+			// ToKeyCode only has keys 1 to 9, and this guard keeps the lookup inside that range.
+			if (number < 1 || number > ShortcutsPerPage)
+			{
+				return menuOption.title;
+			}
+
+			shortcuts.Add(ToKeyCode[number], menuOption);
+			return $"{number}. {menuOption.title}";
+		}
+
+		/// <summary>
+		/// Moves the numbers on to the next nine items, wrapping to the first nine after the last
+		/// page. Returns false and leaves the menu alone when a single page covers every item.
+		/// </summary>
+		private bool TurnShortcutPage(bool isSubmenu)
+		{
+			// The buttons are counted instead of EncounterMenu.menuItems, so that the key can't
+			// bring back a menu that has been cleared.
+			int itemCount = isSubmenu ? subSelectionList.Count : selectionList.Count;
+			int pageCount = (itemCount + ShortcutsPerPage - 1) / ShortcutsPerPage;
+
+			if (pageCount <= 1)
+			{
+				return false;
+			}
+
+			if (isSubmenu)
+			{
+				subShortcutPage = (subShortcutPage + 1) % pageCount;
+			}
+			else
+			{
+				shortcutPage = (shortcutPage + 1) % pageCount;
+			}
+
+			// The rebuild destroys any button under the pointer, so its tooltip is hidden first.
+			// OnMenuRefresh is bypassed because it would reset the page.
+			HideContentPanel();
+			OnMenuRefreshWithShortcuts();
+			return true;
 		}
 
 		public void DisplayContent(string content)
